While a cloud sync is running, the cloud button always shows the text "1/5", however far the sync has got, so the figure contradicts the bar beneath it. Show the real progress as a percentage there, and show no figure when the progress is unknown. A reported value outside 0 to 100 should not push the bar past its ends or show as an impossible percentage.

In the Working branch of Draw, the bar and the figure above it come from different places. The bar's width is computed from the first entry of SummaryManager.GeneralSeasonTask.ParamArray, but the figure is the literal "1/5". It never changes, so a player watching a sync sees the bar grow under a number that says nothing. The value needed is already parsed a few lines earlier and is only used for the width.

I want one reading of the progress to feed both the bar and the text, so they cannot disagree. A small private method that returns a nullable int fits well, because the present code folds two situations into zero: a task that really reports 0, and a task that is missing, has no parameters or carries a string that does not parse. For a bar that hardly matters, since both look empty. For a printed number it does: "0%" claims something is known. So an unknown progress gives null, the bar stays empty as it is today, and only the "工作中" label appears. Simply formatting cloudProgress in place of the literal would be shorter, but it would print "0%" for a task that has not reported anything.

The method also limits the value to the range 0 to 100. At present "140" gives 78 * 140 / 100, a fill 109 pixels wide where a full bar is 78, and "-10" gives a width of -7. Once the number is printed, such values would be visible as text too. With the limit, "140" gives a 78-pixel bar and "100%", and "-10" gives an empty bar and "0%". Ordinary input keeps its bar: "50" is 39 pixels wide before and after, but the text goes from "1/5" to "50%". The figure helps most at the low end, where "1" still rounds to a width of 0 by integer division but now reads "1%".

The figure keeps its offset of (30, 18), its scale and its hover colour. "100%" is one character longer than "1/5", so it reaches further right; it probably still fits over the button, but that has to be checked on screen. It also still has to be checked that the LightAncient font carries the percent sign, which is likely for a font that already draws digits and a slash. MenuBaseScreen calls cloudPanel.Draw(alpha), and that signature stays as it is.

A test should pin down the reading of the progress: "0", "50" and "100" come through unchanged, "140" and "-10" land on the limits, and a missing task, a missing or empty array and a string such as "abc" all count as unknown. On screen, the last group should show an empty bar with no figure, while "0" shows an empty bar with "0%".

@@ -132,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Sync progress in percent, limited to 0-100, from the first parameter string of the
+        /// season task; null when there is no such string or it does not parse.
+        /// </summary>
+        private int? GetCloudProgress()
+        {
+            int cloudProgress;
+            if (SummaryManager.GeneralSeasonTask == null ||
+                SummaryManager.GeneralSeasonTask.ParamArray == null ||
+                SummaryManager.GeneralSeasonTask.ParamArray.Length == 0 ||
+                !int.TryParse(SummaryManager.GeneralSeasonTask.ParamArray[0], out cloudProgress))
+            {
+                return null;
+            }
+            return Math.Max(0, Math.Min(100, cloudProgress));
+        }
+
         public void Draw(float alpha)
         {
             this.btCloud.Draw();
@@ -180,20 +197,14 @@
             }
             else if (SummaryManager.CurrentCloudStatus == CloudStatus.Working)
             {
-                // Progress comes from the first parameter string of the season task; a missing
-                // task, missing array or empty array leaves width at zero.
-                if (SummaryManager.GeneralSeasonTask != null &&
-                    SummaryManager.GeneralSeasonTask.ParamArray != null &&
-                    SummaryManager.GeneralSeasonTask.ParamArray.Length > 0)
+                // Unknown progress leaves width at zero and draws no percentage.
+                int? progress = GetCloudProgress();
+                if (progress.HasValue)
                 {
                     //工作中
-                    int cloudProgress = 0;
-                    // A string that does not parse leaves cloudProgress at zero, so the bar is
-                    // empty.
-                    int.TryParse(SummaryManager.GeneralSeasonTask.ParamArray[0], out cloudProgress);
                     // Scales a percentage to a 78-pixel bar with integer division: 50 gives
                     // 78*50/100 = 39, and 1 gives 0.
-                    width = (52 + 26) * cloudProgress / 100;
+                    width = (52 + 26) * progress.Value / 100;
                 }
                 //进度条
                 btProgress.Visible = true;
@@ -202,9 +213,12 @@
                 CacheManager.Draw(@"MainMenu\CloudDot1", new Rectangle(Convert.ToInt32(btProgress.Position.X + 3),
                     Convert.ToInt32(btProgress.Position.Y + 3), width, 6), Color.White);
 
-                CacheManager.DrawString(CoreGame.Current.LightAncient, "1/5",
-                    posCloud + new Vector2(30, 18), (btCloud.MouseOver || btCloud.Selected) ? Color.DarkOrange : Color.White, 0, Vector2.Zero,
-                    0.7f, SpriteEffects.None, 0, false, false);
+                if (progress.HasValue)
+                {
+                    CacheManager.DrawString(CoreGame.Current.LightAncient, string.Format("{0}%", progress.Value),
+                        posCloud + new Vector2(30, 18), (btCloud.MouseOver || btCloud.Selected) ? Color.DarkOrange : Color.White, 0, Vector2.Zero,
+                        0.7f, SpriteEffects.None, 0, false, false);
+                }
                 CacheManager.DrawString(CoreGame.Current.LightAncient, "工作中",
                     posCloud + new Vector2(19, 35), (btCloud.MouseOver || btCloud.Selected) ? Color.DarkOrange : Color.White, 0, Vector2.Zero,
                     0.7f, SpriteEffects.None, 0, false, false);
